WatchSelectedColor reports Color.Empty whenever there is no active window or the active window has no root context. A consumer that shows the color, such as a swatch or a color button, then has to spot that value and replace it in both the property and the change handler. It also cannot tell that case from a context whose own selected color is Color.Empty.

Let the creator of the watcher optionally choose the color reported while there is no context to read, and let that choice be read back. Creating a watcher without choosing one must behave as it does today.

GetSelectedColor answers with Color.Empty in two situations: when the window is null, and when the window's RootContext is null. In every other case it passes on context.SelectedColor. The result goes into the selectedColor field, both in the constructor and in window_SelectedColorMayHaveChanged, so Color.Empty ends up in the SelectedColor property and in the ValueChangedEventArgs given to the handler.

Color.Empty is an awkward value for anyone who displays the color. Its ARGB value is 0, which is fully transparent, so a consumer that wants a neutral color has to substitute one itself. It has to do that twice, once for the initial SelectedColor and once for the new value in each notification. The value is also ambiguous, because a context may itself report Color.Empty, and the consumer sees the same result for that as for a missing context. Only GetSelectedColor knows which of the two happened, so the substitution belongs there.

I want the color to be chosen when the watcher is constructed. The constructor already computes the first selectedColor, so a value supplied later would leave that first reading wrong. A settable property would have the further problem that changing it might alter SelectedColor immediately, and I would then have to decide whether the handler is told. The name OnWindowChangedOrEventsResumed suggests that the base class can suspend events, and a setter that notifies could cut across that. A fixed value avoids the question, so I expose FallbackColor with a getter only.

The existing one-argument constructor stays and chains to a new two-argument one with Color.Empty. An optional parameter looks shorter, but Color.Empty is a static field and not a compile-time constant, so it cannot be written as a default value. Keeping the old constructor also means that callers already compiled against it still find it. Since it passes Color.Empty, both branches that return the fallback give those callers the value they get now.

Another approach would be to keep the last color seen when the context disappears. I decide against it, because SelectedColor would then show a color that belongs to a window that is no longer active, and nothing would reveal that it is stale. A watcher created while there is no window would also still need some initial value. A color chosen by the creator covers both the initial reading and later ones with a single rule.

Take a watcher whose handler is set and whose current color is Color.Red, and suppose that the next reading finds a window without a root context. Under the present lines newColor is Color.Empty, and the handler receives the change from Color.Red to Color.Empty. With a fallback of Color.Black, newColor is Color.Black, and the handler receives Color.Red to Color.Black. With the one-argument constructor the result is still Color.Red to Color.Empty.

The second case to consider is a context that reports the same color as the fallback. If the stored color is Color.Black, the fallback is Color.Black and the context goes away, oldColor and newColor are equal and the handler is not called. Today the same step reports Color.Black to Color.Empty. That silence suits a consumer that only displays the color, since nothing visible changes. The comparison remains Color's own operator, though, so a context reporting Color.FromArgb(255, 0, 0, 0) is not equal to the named Color.Black and still causes a notification. I leave that comparison alone because it is a separate matter from the missing context.

The fallback must not replace a color that a context really reports. If context.SelectedColor is Color.Empty, it is returned unchanged even when the fallback is Color.Black. This is what removes the ambiguity: a creator who picks a fallback other than Color.Empty knows that Color.Empty came from a context. I keep GetSelectedColor static and give it the fallback as a parameter, so both callers state which color they use. In the constructor the field is also assigned before the first reading, and the first reading itself still raises no notification.

The comment inside GetSelectedColor that says Color.Empty is returned in both cases becomes false, so its content moves into a summary that describes the new rule, and the file header gets a sentence about it too. Tests should pin down the initial SelectedColor with no active window for both constructors, and the old and new values that the handler receives when the context disappears. They should also check that Color.Empty from an existing context comes through despite a different fallback, and that no notification is raised when the context's color equals the fallback.

@@ -3,6 +3,8 @@
  * The subscription goes to RootContext.SelectedColorChanged, so a window with no root context at
  * bind time gets no subscription. The value is re-read on that event and on every active-window
  * change, and the handler is told only when the color differs.
+ * While there is no active window or no root context, SelectedColor is the fallback color given at
+ * construction, which is Color.Empty unless the creator chooses another.
  */
 using System;
 using System.Drawing;
@@ -12,15 +14,41 @@
     public class WatchSelectedColor : WatchActiveWindowPropertyBase
     {
         private EventHandler<ValueChangedEventArgs<Color>> handler;
+        private readonly Color fallbackColor;
         private Color selectedColor;
 
+        /// <summary>
+        /// Watches the selected color, with Color.Empty as the fallback color.
+        /// </summary>
         public WatchSelectedColor(EventHandler<ValueChangedEventArgs<Color>> handler)
+            : this(handler, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Watches the selected color and reports fallbackColor while there is no active window or
+        /// the active window has no root context.
+        /// </summary>
+        public WatchSelectedColor(EventHandler<ValueChangedEventArgs<Color>> handler, Color fallbackColor)
         {
             // The handler is not checked here; a null handler only suppresses notifications.
             this.handler = handler;
-            selectedColor = GetSelectedColor(InteractionWindow.ActiveWindow);
+            this.fallbackColor = fallbackColor;
+            selectedColor = GetSelectedColor(InteractionWindow.ActiveWindow, fallbackColor);
         }
 
+        /// <summary>
+        /// The color reported while there is no root context to read a color from.
+        /// </summary>
+        public Color FallbackColor
+        {
+            get { return this.fallbackColor; }
+        }
+
+        /// <summary>
+        /// The color last read from the active window's root context, or FallbackColor if there was
+        /// no context to read.
+        /// </summary>
         public Color SelectedColor
         {
             get { return this.selectedColor; }
@@ -55,7 +83,7 @@
         {
             var newWindow = InteractionWindow.ActiveWindow;
             Color oldColor = selectedColor;
-            var newColor = GetSelectedColor(newWindow);
+            var newColor = GetSelectedColor(newWindow, this.fallbackColor);
             selectedColor = newColor;
             if (oldColor != newColor && this.handler != null)
             {
@@ -63,17 +91,19 @@
             }
         }
 
-        private static Color GetSelectedColor(IInteractionWindow window)
+        /// <summary>
+        /// fallbackColor is returned both when there is no window and when there is no root context.
+        /// A color that a context does report, Color.Empty included, is returned as it is.
+        /// </summary>
+        private static Color GetSelectedColor(IInteractionWindow window, Color fallbackColor)
         {
             if (window == null)
             {
-                // Color.Empty is returned both when there is no window and when there is no root
-                // context.
-                return Color.Empty;
+                return fallbackColor;
             }
 
             var context = window.RootContext;
-            return context == null ? Color.Empty : context.SelectedColor;
+            return context == null ? fallbackColor : context.SelectedColor;
         }
     }
 }
